The printer settings dialog breaks when the driver reports a file format or colour depth that is not in its lists. Any index above 4, or below -1, throws from the constructor, so the dialog never opens. And if a list opens with nothing selected and the user clicks OK, the dialog reports -1 as the chosen value, which the caller then writes back to the printer. The dialog should open for any stored value, show the known ones as today, and leave an unknown value untouched unless the user picks a different entry.

The constructor copies the three incoming values into the public fields and then assigns the two indexes straight to `cmbFileFormat.SelectedIndex` and `cmbColorDepth.SelectedIndex`. The comment above those lines says the risk out loud: any index outside -1 to 4 throws ArgumentOutOfRangeException. The values come from the printer's stored settings. The add-in reads them with `devmode.GetFileFormat(handle)` and probably a matching colour depth getter, and nothing guarantees they fit these five-entry lists. A driver that knows one more format, or a corrupted setting, turns into an exception thrown from inside the form's constructor, and the user gets no dialog at all.

The second weakness is in `btnOK_Click`. It takes `SelectedIndex` as the new value unconditionally. When a list has nothing selected, which today happens for an opening value of -1, OK stores -1 in the public field. The caller then passes `m_iFileFormat` and `m_iColorDepth` to `SetFileFormat` and `SetColorDepth` whenever `m_bChanged` is set. So a user who only ticks the e-mail box writes -1 over the file format. If I only stopped the constructor from throwing by mapping unknown values to "no selection", this second path would turn every unknown value into -1 on OK. So the two places have to be fixed together.

I could clamp an out-of-range index into 0..4. But that silently shows a value the printer does not have, and OK would then report it as a change and overwrite the real setting. Showing the first entry has the same flaw. What I want is: select the entry when the index names one, otherwise select nothing. Then, on OK, a list with no selection yields the opening value rather than -1. The dialog passes through what it does not understand, and a value only changes when the user actually picks something. A DropDownList cannot be cleared back to no selection by the user, so "nothing selected" at OK time always means "untouched since opening".

I will put this in two small static helpers next to the click handler. `SelectIndex` checks the index against `combo.Items.Count` and assigns -1 otherwise. `ChosenIndex` returns `SelectedIndex` when it is 0 or more, and the opening value otherwise. Tying the bound to `Items.Count` keeps the check right if an entry is ever added in `InitializeComponent`. The constructor still stores the raw arguments in `m_iFileFormat` and `m_iColorDepth`, so the opening value is at hand in the click handler.

The comparison for `m_bChanged` must use the resolved values, not `SelectedIndex`. Otherwise an unknown value with nothing selected would compare -1 against, say, 7 and report a change that never happened. I will compute both resolved indexes first, compare them and the check box against the fields, and only then overwrite the fields. That is the same order as today, which the existing comment relies on.

Some examples. Opened with 1, 2, false, with colour depth changed to 3 and OK clicked: today and afterwards this gives `m_bChanged` true and fields 1, 3, false. The existing settings test expects the same, with the e-mail box also ticked, and also the unchanged case with 1 and 2. Opened with 7, 2, false: today the constructor throws. Afterwards the file format list has nothing selected, and OK with no changes gives `m_bChanged` false and `m_iFileFormat` 7. If the user ticks e-mail instead, `m_bChanged` becomes true and the file format stays 7 rather than becoming -1. Opened with -1, the result is the same as today: nothing is selected and -1 comes back.

Negative values other than -1 used to throw too. They now open with nothing selected and pass through the same way. Cancel is unaffected, since only the OK click writes the fields. Several comments need to be made true again: the one in the constructor about the exception, the file header, and the class summary, which says the list index is the value in and out.

A test should pin down that an out-of-range file format such as 7 constructs without throwing. It should also check that OK with only the e-mail box ticked reports a change while keeping 7, and that OK with nothing touched reports no change. The existing 1, 2, false cases should keep passing as they are.

@@ -2,7 +2,8 @@
  * Shows a modal dialog prefilled with a printer's file format, colour depth and e-mail switch, and
  * on OK stores the chosen values and whether any of them differs from those it opened with.
  * Callers pass list indexes to the constructor, show the dialog, then read the public fields,
- * which keep the opening values unless OK is clicked.
+ * which keep the opening values unless OK is clicked. An index that names no entry of its list
+ * opens with nothing selected and comes back as it went in unless another entry is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace OfficeAddin
 {
     /// <summary>The Print2Email printer's settings: file format, colour depth and
-    /// sending the printout by e-mail. The list index is the value in and out.</summary>
+    /// sending the printout by e-mail. The list index is the value in and out; an index the
+    /// list does not hold passes through unchanged unless the user picks an entry.</summary>
     public class PrnSettings : Form
     {
         /// <summary>
@@ -37,23 +39,39 @@
             m_iColorDepth = colorDepth;
             m_bEnableMail = enableMail;
             lblPrinter.Text = "Printer: " + printer;
-            // Setting an index outside -1 to 4 throws ArgumentOutOfRangeException; -1 leaves
-            // nothing selected.
-            cmbFileFormat.SelectedIndex = fileFormat;
-            cmbColorDepth.SelectedIndex = colorDepth;
+            // An index that names no entry, -1 included, leaves nothing selected instead of
+            // throwing, and the field keeps the value for the OK click.
+            SelectIndex(cmbFileFormat, fileFormat);
+            SelectIndex(cmbColorDepth, colorDepth);
             chkEnableMail.Checked = enableMail;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A list with nothing selected keeps its opening value, so an unknown index is
+            // neither reported as changed nor turned into -1.
+            int fileFormat = ChosenIndex(cmbFileFormat, m_iFileFormat);
+            int colorDepth = ChosenIndex(cmbColorDepth, m_iColorDepth);
             // Compared before the fields are overwritten; opened with 1, 2, false and closed with
             // colour depth 3 gives true.
-            m_bChanged = cmbFileFormat.SelectedIndex != m_iFileFormat
-                || cmbColorDepth.SelectedIndex != m_iColorDepth
+            m_bChanged = fileFormat != m_iFileFormat
+                || colorDepth != m_iColorDepth
                 || chkEnableMail.Checked != m_bEnableMail;
-            m_iFileFormat = cmbFileFormat.SelectedIndex;
-            m_iColorDepth = cmbColorDepth.SelectedIndex;
+            m_iFileFormat = fileFormat;
+            m_iColorDepth = colorDepth;
             m_bEnableMail = chkEnableMail.Checked;
+        }
+
+        // Selects the entry at index, or nothing when index names no entry of the list.
+        private static void SelectIndex(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : -1;
+        }
+
+        // The index chosen in the list, or the opening value when nothing is selected.
+        private static int ChosenIndex(ComboBox combo, int opening)
+        {
+            return combo.SelectedIndex >= 0 ? combo.SelectedIndex : opening;
         }
 
         /// <summary>
